The command stack tests only look at what is left in the shared list, so they cannot tell in which order steps are reversed. A batch that undoes its parts first to last, or reverses one of them twice, still leaves an empty list and passes. Order matters for undo, because later steps usually build on earlier ones. The tests should pin the sequence of runs and reversals for a batch, a batch that fails partway, a dynamic batch, and commands executed one by one. Every existing check should stay.

Most of the commands that add items in these tests come from Append, which builds a Command whose execute action adds an item to the log and whose undo action removes it. The tests then compare the log with an expected list or assert that it is empty. That shows which items are in effect at the moment of the check. It says nothing about the path that leads there.

The gap is clearest for a batch of "a" and "b". After execution the log holds "a", "b". If the batch undoes "b" and then "a", the log goes to "a" and then to empty. If it undoes "a" first, the log goes to "b" and then to empty. An assertion that the log is empty accepts both, yet only the first is a correct undo for commands where a later part depends on an earlier one.

Double reversal hides in the same way. List.Remove returns false when the item is absent, and the undo lambda ignores that result. If a faulty rollback reverses "a" twice, the second call does nothing and the log is still empty. The final state simply does not carry the information, so adding more assertions on the log cannot help.

What I want is a second list that only ever grows. Each run appends "+" and the item, and each reversal appends "-" and the item. The log keeps its role as the state the commands act on, and every assertion on it stays. The new list holds the sequence, and a single comparison at the end of a test covers all of it.

I consider making the commands themselves sensitive to order, for instance by having the undo remove the last entry and throw if it is not the expected item. That catches a wrong order too, but through an exception raised inside a command, and how the stack treats such an exception is a separate question. A plain record keeps the commands harmless, and a failing comparison shows the whole sequence. I also decide against reading the order from AfterExecution: the triggers in the first test come as one Execute, one UndoSameAsNoEffect and one Redo for a batch of two parts, so they are too coarse.

The recording belongs in two small static helpers, AddItem and RemoveItem, because both Append and the nested RecordingBatch need it. RecordingBatch hands raw lambdas to ProcessAction and a Command to ProcessCommand, and I want it to keep using both routes, since the two are what the dynamic batch has to replay together. Static helpers on the test class are reachable from the nested class, so the notation is written in one place. RemoveItem notes the reversal even if the item is already gone, which is precisely what makes a double undo visible.

I make the record a required argument of Append and of the RecordingBatch constructor. An optional one would let a new test forget it and fall back to checking the end state only. Append and RecordingBatch are both private, so no code outside the test class is affected by the longer parameter lists.

For the batch test, a correct cycle of execute, undo and redo gives "+a", "+b", "-b", "-a", "+a", "+b". With a batch that undoes its parts front to back, the present assertions still see "a", "b", then an empty log, then "a", "b", and pass. The record instead reads "+a", "+b", "-a", "-b", "+a", "+b", which differs from the expected sequence at the third entry, so the test fails where it should.

The failing batch needs one more change, because it has a single part ahead of FailingCommand, and one part has no order to get wrong. I put "b" between "a" and the failing command. The expected record is then "+a", "+b", "-b", "-a", next to the existing checks for the Fail result, the empty log and CanUndo being false. If the rollback reverses "a" twice, the present lines pass, while the record carries an extra "-a" and no longer matches. The comment above the assertion speaks only of the "a" part, so it has to cover both parts now.

The dynamic batch mixes a recorded action and a recorded command, and its test checks that "x" and "y" return after redo and that FirstRuns is 1. The undo in the middle is only checked by an empty log. With the record, the sequence must be "+x", "+y", "-y", "-x", "+x", "+y". That pins the order across the two kinds of step, and it also shows that each recorded step is replayed exactly once. The FirstRuns check remains, because it answers a different question.

Commands executed one at a time deserve their own test, since there the order comes from the history of the stack and not from a batch. After executing "a" and "b" separately, one Undo must leave "a" in the log with both CanUndo and CanRedo true. A second Undo empties the log and clears CanUndo, and two calls to Redo bring both items back and clear CanRedo. The half-undone state is something the single-batch test never reaches. I leave the triggers out of this test, as its subject is order and the first test already looks at them.

One assumption remains to be checked. I expect BatchCommand and DynamicBatchCommand to reverse their parts last to first, both on undo and on rollback, as is usual for this kind of command, and probably they do. If one of them does not, the new comparison fails, and that is a defect worth finding rather than a reason to relax the expectation. The comment at the top of the test class file also has to mention the second list, so a reader knows why two lists are passed around.

@@ -1,6 +1,7 @@
 /*
  * Drives CommandStack with commands that add items to and remove them from a shared string list,
- * so the list shows which steps ran or were reversed. The tests cover the undo and redo flags and
+ * so the list shows which steps ran or were reversed. A second list notes every run and every
+ * reversal in turn, so the order is checked as well. The tests cover the undo and redo flags and
  * the triggers passed to AfterExecution. They also check that a batch with a failing part is
  * rolled back, and that a dynamic batch records its steps on the first run and replays them on
  * redo.
@@ -13,11 +14,30 @@
 {
     public class CommandStackTests
     {
-        private static Command Append(List<string> log, string item)
+        private static Command Append(List<string> log, string item, List<string> steps)
         {
             // The undo removes the first matching entry, which is this command's own item as long
             // as the items are unique.
-            return new Command(() => log.Add(item), () => log.Remove(item));
+            return new Command(() => AddItem(log, item, steps), () => RemoveItem(log, item, steps));
+        }
+
+        /// <summary>
+        /// Adds the item to the log and notes the run in steps as "+item".
+        /// </summary>
+        private static void AddItem(List<string> log, string item, List<string> steps)
+        {
+            log.Add(item);
+            steps.Add("+" + item);
+        }
+
+        /// <summary>
+        /// Removes the item from the log and notes the reversal in steps as "-item". It is noted
+        /// even if the item is already gone, so that a step reversed twice shows up.
+        /// </summary>
+        private static void RemoveItem(List<string> log, string item, List<string> steps)
+        {
+            log.Remove(item);
+            steps.Add("-" + item);
         }
 
         [Fact]
@@ -28,7 +48,8 @@
             var triggers = new List<CommandStack.StateChangeTrigger>();
             stack.AfterExecution += (s, trigger, commands) => triggers.Add(trigger);
 
-            var batch = new BatchCommand(Append(log, "a"), Append(log, "b"));
+            var steps = new List<string>();
+            var batch = new BatchCommand(Append(log, "a", steps), Append(log, "b", steps));
             Assert.Equal(Command.Result.Success, stack.Execute(batch));
             Assert.Equal(new[] { "a", "b" }, log);
             Assert.True(stack.CanUndo);
@@ -49,6 +70,35 @@
                 CommandStack.StateChangeTrigger.UndoSameAsNoEffect,
                 CommandStack.StateChangeTrigger.Redo
             }, triggers.ToArray());
+            // The undo reverses the parts last to first, the redo runs them first to last.
+            Assert.Equal(new[] { "+a", "+b", "-b", "-a", "+a", "+b" }, steps);
+        }
+
+        [Fact]
+        public void SeparateCommandsAreUndoneLastToFirst()
+        {
+            var log = new List<string>();
+            var steps = new List<string>();
+            var stack = new CommandStack();
+
+            stack.Execute(Append(log, "a", steps));
+            stack.Execute(Append(log, "b", steps));
+
+            // Each call to Undo takes back one command, so "a" is still in effect here.
+            stack.Undo();
+            Assert.Equal(new[] { "a" }, log);
+            Assert.True(stack.CanUndo);
+            Assert.True(stack.CanRedo);
+
+            stack.Undo();
+            Assert.Empty(log);
+            Assert.False(stack.CanUndo);
+
+            stack.Redo();
+            stack.Redo();
+            Assert.Equal(new[] { "a", "b" }, log);
+            Assert.False(stack.CanRedo);
+            Assert.Equal(new[] { "+a", "+b", "-b", "-a", "+a", "+b" }, steps);
         }
 
         private class FailingCommand : Command
@@ -64,23 +114,29 @@
         {
             var log = new List<string>();
             var stack = new CommandStack();
-            var batch = new BatchCommand(Append(log, "a"), new FailingCommand());
+            var steps = new List<string>();
+            var batch = new BatchCommand(
+                Append(log, "a", steps), Append(log, "b", steps), new FailingCommand());
 
-            // The "a" part runs before the failing part, so the empty log shows it was reversed.
+            // The "a" and "b" parts run before the failing part, so the empty log shows they were
+            // reversed, and steps shows that this happened once each and last to first.
             // Because the batch failed, nothing is added to the undo history.
             Assert.Equal(Command.Result.Fail, stack.Execute(batch));
             Assert.Empty(log);
+            Assert.Equal(new[] { "+a", "+b", "-b", "-a" }, steps);
             Assert.False(stack.CanUndo);
         }
 
         private class RecordingBatch : DynamicBatchCommand
         {
             private readonly List<string> _log;
+            private readonly List<string> _steps;
             public int FirstRuns;
 
-            public RecordingBatch(List<string> log)
+            public RecordingBatch(List<string> log, List<string> steps)
             {
                 _log = log;
+                _steps = steps;
             }
 
             /// <summary>
@@ -90,8 +146,8 @@
             protected override bool FirstExecuteCore()
             {
                 FirstRuns++;
-                ProcessAction(() => _log.Add("x"), () => _log.Remove("x"));
-                ProcessCommand(new Command(() => _log.Add("y"), () => _log.Remove("y")));
+                ProcessAction(() => AddItem(_log, "x", _steps), () => RemoveItem(_log, "x", _steps));
+                ProcessCommand(Append(_log, "y", _steps));
                 return true;
             }
         }
@@ -101,7 +157,8 @@
         {
             var log = new List<string>();
             var stack = new CommandStack();
-            var batch = new RecordingBatch(log);
+            var steps = new List<string>();
+            var batch = new RecordingBatch(log, steps);
 
             stack.Execute(batch);
             stack.Undo();
@@ -112,6 +169,8 @@
             // Redo brought back x and y in their recorded order without calling FirstExecuteCore
             // again.
             Assert.Equal(1, batch.FirstRuns);
+            // The undo in between reversed the recorded steps last to first.
+            Assert.Equal(new[] { "+x", "+y", "-y", "-x", "+x", "+y" }, steps);
         }
     }
 }
